A support ticket's derived status properties disagree when the server's status code arrives in a different letter case. A ticket with status "RESOLVED" or "Closed" counts as resolved, yet its text falls back to the server's display string and its color to the neutral gray meant for unknown codes. "Open" or "In_Progress" lose their text and color the same way. All known codes should be recognised regardless of case, so the resolved flag, text and color always agree. Lowercase codes, unknown codes and the status value itself must keep behaving as they do now.

The list item gets a raw status code from the server and derives several things from it locally: whether the ticket counts as resolved, a short Russian text, and a color name. All of these are answers to the same question, what state the ticket is in. Today that question is answered by two different rules, and the rules differ on letter case.

IsResolvedStatus compares with StringComparison.OrdinalIgnoreCase, so it accepts "resolved" and "closed" in any casing. StatusText and StatusColor are switch expressions over Status with string constant patterns, and those patterns match exactly. A code that differs only in case therefore passes the first check and misses the arm written for it in both of the others. The summary on IsResolvedStatus even describes this split, which tells me the behaviour is known but not that anybody benefits from it.

Take Status "RESOLVED" with StatusDisplay "Resolved". Under the present lines IsResolvedStatus is true, StatusText is "Resolved" because the last arm returns StatusDisplay, and StatusColor is "Gray400". So the object says the ticket is finished while giving it the color of a status it does not know. With the new lines the flag is still true, StatusText is "Закрыт" and StatusColor is "SuccessColor", exactly what "resolved" yields.

The problem is not limited to finished tickets. Take "In_Progress" with an empty StatusDisplay. Today the text is an empty string and the color is "Gray400", so a label bound to it would probably be blank. Afterwards the text is "Ждет ответа" and the color is "WarningColor". "Open" moves in the same way to "Новый" and "BrandPrimary". Fixing only the resolved pair would leave this half of the mismatch in place, so all five known codes need the tolerant reading.

There are two directions in which to make the properties agree. I could make IsResolvedStatus strict as well, but that would turn tickets that count as resolved today into unresolved ones, and whatever separates finished tickets from active ones would probably start misplacing them. The explicit ignore-case comparison is also the only deliberate statement about casing in this code. Extending it to the text and color is the direction that takes nothing away.

The smallest repair would be to switch on a lowercased Status in both expressions. I decide against it for two reasons. It leaves the list of codes repeated in three places, which is what lets the rules drift apart. It also needs care with a null value, because calling a method on Status would throw where the present switch simply falls to its last arm.

Instead I want one classification step that turns the code into a small set of meanings: open, awaiting reply, resolved, or unknown. The flag becomes a comparison with one of those meanings, and the two switches choose their result by meaning rather than by string. If a further code is ever added to the awaiting or resolved group, it is added in one spot and all three answers follow. The compared codes become named constants at the top of the class, next to the meanings they map to.

The grouping itself must not move. "resolved" and "closed" already share one text and one color, and "waiting_user" and "in_progress" already share another pair, so four meanings are enough and no distinction that exists today is lost. The color names and texts stay character for character as they are, since the names probably match resources defined elsewhere.

The comparison stays ordinal. A culture-aware one would make the result depend on the machine's regional settings, and the letter i in "in_progress" and "waiting_user" is the classic example where Turkish casing rules bite. OrdinalIgnoreCase is what the resolved check uses already, so for that property the outcome is the same for every input.

The edges need to hold too. An unknown code such as "on_hold" still gets StatusDisplay as its text and "Gray400" as its color. An empty status does the same. A null status, which a JSON null could put there, matches none of the constants because the static string.Equals accepts null, so it also ends as unknown without an exception. I do not trim whitespace: "closed " with a trailing space is unrecognised by all three properties today and stays that way, since nothing here suggests the server sends such values.

I leave Status as it was received. Normalising it in the setter would fix the display as well, but it would change what the property returns to anyone reading it, and what comes out if the object is serialized again. Ticket lists are fetched as this type for a given company, so its public surface should keep its names and types. A short summary on Status will say that its casing is preserved and that direct comparisons must allow for it.

The new helpers have no business in the JSON contract. The constants, the set of meanings and the classifier are all private, and System.Text.Json does not pick up private members by default, so no extra attribute is necessary and nothing new appears in a payload. Keeping them private also avoids offering a second public vocabulary for statuses beside the string the server owns.

One comment becomes false, another becomes incomplete, and both have to move along. The summary on IsResolvedStatus must stop saying that the switches compare exactly, and should instead promise that the three properties read the code alike. The opening description of the types mentions only text and color as derived locally, so I widen it to include the resolved flag and the case-insensitive reading. The summary on StatusColor about unrecognised and empty statuses remains correct as it stands.

A test should run each of the five codes in lowercase, uppercase and mixed case and require the same text and color for all three spellings, with the resolved flag true only for the "resolved" and "closed" groups. It should also pin the fallbacks: "on_hold", an empty string and null each give StatusDisplay and "Gray400" and do not count as resolved. One more check worth having is that Status still returns "RESOLVED" unchanged after being set to it, so a later cleanup does not quietly normalise the value.

@@ -1,8 +1,9 @@
 /*
  * Describes support tickets, their messages and attachments as JSON shapes, with each property
- * bound to a snake_case key. A list item carries summary fields and derives its status text and
- * color locally. The details type adds the channel, timestamps and conversation on top of the same
- * fields. Nested lists start empty, so a response that omits those keys yields empty collections.
+ * bound to a snake_case key. A list item carries summary fields and derives its status text, color
+ * and resolved flag locally, from one reading of the status code that ignores case. The details
+ * type adds the channel, timestamps and conversation on top of the same fields. Nested lists start
+ * empty, so a response that omits those keys yields empty collections.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,33 @@
 {
     public class SupportTicketListItemDto
     {
+        // Status codes with a local text and color. Compare them through ReadStatusKind,
+        // which ignores case.
+        private const string OpenCode = "open";
+        private const string ResolvedCode = "resolved";
+        private const string ClosedCode = "closed";
+        private const string WaitingUserCode = "waiting_user";
+        private const string InProgressCode = "in_progress";
+
+        /// <summary>
+        /// What a status code means to the derived properties. Codes that share a text and a color
+        /// share one kind.
+        /// </summary>
+        private enum StatusKind
+        {
+            /// <summary>Any code not listed above, including a null or empty one.</summary>
+            Unknown,
+
+            /// <summary>"open".</summary>
+            Open,
+
+            /// <summary>"waiting_user" or "in_progress".</summary>
+            AwaitingReply,
+
+            /// <summary>"resolved" or "closed".</summary>
+            Resolved
+        }
+
         [JsonPropertyName("id")]
         public Guid Id { get; set; }
 
@@ -21,6 +49,10 @@
         [JsonPropertyName("subject")]
         public string Subject { get; set; } = "";
 
+        /// <summary>
+        /// The code as the server sent it, with its casing kept. The derived properties below
+        /// ignore that casing, so code that compares Status directly has to allow for it.
+        /// </summary>
         [JsonPropertyName("status")]
         public string Status { get; set; } = "";
 
@@ -43,13 +75,12 @@
         public bool HasUnreadMessages { get; set; }
 
         /// <summary>
-        /// The check ignores case, so "Closed" and "RESOLVED" count as resolved. The switches in
-        /// StatusText and StatusColor compare exactly, so those same values fall to their last
-        /// branch.
-        /// </summary>
-        [JsonIgnore]
-        public bool IsResolvedStatus => string.Equals(Status, "resolved", StringComparison.OrdinalIgnoreCase)
-                                       || string.Equals(Status, "closed", StringComparison.OrdinalIgnoreCase);
+        /// The check ignores case, so "Closed" and "RESOLVED" count as resolved. StatusText and
+        /// StatusColor read the code the same way, so such a ticket also gets the closed text and
+        /// color.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsResolvedStatus => ReadStatusKind(Status) == StatusKind.Resolved;
 
         /// <summary>
         /// True for every other value, including "open", an empty status and unknown codes.
@@ -60,11 +91,11 @@
         // Эти свойства не участвуют в десериализации JSON из API,
         // поэтому помечаем их [JsonIgnore], чтобы не пугать лишними WARN-логами на сервере.
         [JsonIgnore]
-        public string StatusText => Status switch
-        {
-            "open" => "Новый",
-            "resolved" or "closed" => "Закрыт",
-            "waiting_user" or "in_progress" => "Ждет ответа",
+        public string StatusText => ReadStatusKind(Status) switch
+        {
+            StatusKind.Open => "Новый",
+            StatusKind.Resolved => "Закрыт",
+            StatusKind.AwaitingReply => "Ждет ответа",
             _ => StatusDisplay
         };
 
@@ -73,13 +104,40 @@
         /// string, gets "Gray400", while StatusText falls back to the server's StatusDisplay.
         /// </summary>
         [JsonIgnore]
-        public string StatusColor => Status switch
-        {
-            "open" => "BrandPrimary",
-            "resolved" or "closed" => "SuccessColor",
-            "waiting_user" or "in_progress" => "WarningColor",
+        public string StatusColor => ReadStatusKind(Status) switch
+        {
+            StatusKind.Open => "BrandPrimary",
+            StatusKind.Resolved => "SuccessColor",
+            StatusKind.AwaitingReply => "WarningColor",
             _ => "Gray400"
         };
+
+        /// <summary>
+        /// The single place that interprets a status code, so the resolved flag, the text and the
+        /// color cannot disagree. Only case is ignored: surrounding spaces make a code unknown.
+        /// </summary>
+        private static StatusKind ReadStatusKind(string status)
+        {
+            if (IsCode(status, OpenCode))
+            {
+                return StatusKind.Open;
+            }
+
+            if (IsCode(status, ResolvedCode) || IsCode(status, ClosedCode))
+            {
+                return StatusKind.Resolved;
+            }
+
+            if (IsCode(status, WaitingUserCode) || IsCode(status, InProgressCode))
+            {
+                return StatusKind.AwaitingReply;
+            }
+
+            return StatusKind.Unknown;
+        }
+
+        private static bool IsCode(string status, string code)
+            => string.Equals(status, code, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
